The model picker only half follows what its host tells it. If the loaded model or the model kind changes while the picker is on screen, the list keeps showing the old state until something asks it to refresh, so the wrong row can say "in use". Neither value can be bound from XAML, although the picker is meant to sit on a path its caller already binds. Both should be bindable and the list should follow them by itself. Picking a model must not break such a binding, and hosts that set values and refresh by hand must keep working.

Kind and ActivePath are plain auto-properties today. Assigning either one stores a value and does nothing else; the value only counts the next time Refresh runs, because that is where the library is filtered by Kind and each Row receives ActivePath. So the highlight is a snapshot. If a host loads another model through some other route and updates ActivePath, the rows on screen stay as they were until Refresh is called or the library reports a change.

The second half of the problem is binding. A WPF binding needs a dependency property as its target, so setting ActivePath to a binding expression in markup fails on the present property. The comment on Use says the caller wires it to the path it already binds, which suggests the host has a bindable path at hand and must copy it over by hand. Turning both properties into dependency properties solves the two halves together: binding works, and the property system tells me when the value really changes.

I could keep plain properties and call Refresh from their setters. That would be shorter, but it leaves binding impossible, and a host that sets Kind, then ActivePath, then calls Refresh would rebuild the list three times. Instead the changed callback queues one refresh on the dispatcher, guarded by a flag, and Refresh itself clears that flag. When the queued call finally runs and finds the flag cleared, it does nothing. A host that sets values and refreshes by hand therefore still gets exactly one rebuild, at the moment it asks for it.

Take a picker on screen with ActivePath at C:\models\a.gguf, and a host that assigns C:\models\b.gguf and does no more. Under the present lines the property holds b while the rows were built with a, so a keeps its mark. Under the new lines the callback sees a loaded control, queues a refresh, and the rows are rebuilt with b shortly afterwards. Assigning a again instead triggers nothing, since the property system does not call back for an equal string.

OnUse needs care. It assigns ActivePath after raising Use, and on a dependency property a plain assignment sets a local value, which would throw away a one-way binding on the first click. SetCurrentValue moves the value and leaves the binding in place, so later changes from the host still arrive. The direct Refresh after it stays, so the highlight moves immediately, and it also absorbs any refresh queued by a Use handler that has already updated the path. I leave the binding one-way by default: the host decides in its Use handler what to store, and the picker should not write to the source unless asked to.

Before the control is loaded the callback returns without queuing. Values set in markup or a constructor come too early to be worth a rebuild, and the list is probably filled when the control loads; that has to hold for this early return to be safe. The defaults remain LibraryModelKind.Chat and null, and both names and types are the same for code that reads or assigns them.

One thing does become stricter: a dependency property may only be touched from the UI thread, where an auto-property accepts any thread. Hosts probably set these from UI code already, but it is worth checking. The flag needs no lock for the same reason, as the callback, the queued call and Refresh all run on the dispatcher thread. OnLibraryChanged keeps its own BeginInvoke of Refresh and does not touch the flag, because that event may come from a background thread.

A test on an STA thread should show a loaded picker, change ActivePath, pump the dispatcher and check that the new row is marked. It should do the same for Kind and the listed models, check that setting both followed by Refresh replaces ItemsSource only once, and check that a one-way binding on ActivePath still delivers a new source value after a click on Use.

@@ -13,10 +13,29 @@
 /// </summary>
 public partial class ModelPicker : UserControl
 {
-    public LibraryModelKind Kind { get; set; } = LibraryModelKind.Chat;
+    public static readonly DependencyProperty KindProperty = DependencyProperty.Register(
+        nameof(Kind), typeof(LibraryModelKind), typeof(ModelPicker),
+        new PropertyMetadata(LibraryModelKind.Chat, OnShownStateChanged));
+
+    public static readonly DependencyProperty ActivePathProperty = DependencyProperty.Register(
+        nameof(ActivePath), typeof(string), typeof(ModelPicker),
+        new PropertyMetadata(null, OnShownStateChanged));
+
+    private bool _refreshQueued; // UI thread only
+
+    /// <summary>Which kind of model is listed. The list follows when it changes.</summary>
+    public LibraryModelKind Kind
+    {
+        get => (LibraryModelKind)GetValue(KindProperty);
+        set => SetValue(KindProperty, value);
+    }
 
     /// <summary>The model file that is loaded right now, so its row can say "in use".</summary>
-    public string? ActivePath { get; set; }
+    public string? ActivePath
+    {
+        get => (string?)GetValue(ActivePathProperty);
+        set => SetValue(ActivePathProperty, value);
+    }
 
     /// <summary>Raised when the user switches to a model. The caller wires it to the path it already binds.</summary>
     public event Action<LibraryModel>? Use;
@@ -36,12 +55,33 @@
 
     public void Refresh()
     {
+        _refreshQueued = false; // a direct call makes a waiting one pointless
         var models = RigelModels.Library().For(Kind);
         List.ItemsSource = models.Select(m => new Row(m, ActivePath)).ToList();
         EmptyText.Visibility = models.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void OnLibraryChanged() => Dispatcher.BeginInvoke(Refresh);
+
+    /// <summary>Queues one refresh, however many properties the host sets in a row.</summary>
+    private static void OnShownStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var picker = (ModelPicker)d;
+        if (!picker.IsLoaded || picker._refreshQueued)
+        {
+            return;
+        }
+        picker._refreshQueued = true;
+        picker.Dispatcher.BeginInvoke(picker.RefreshIfQueued);
+    }
+
+    private void RefreshIfQueued()
+    {
+        if (_refreshQueued)
+        {
+            Refresh();
+        }
+    }
 
     private void OnUse(object sender, RoutedEventArgs e)
     {
@@ -50,7 +90,8 @@
             return;
         }
         Use?.Invoke(model);
-        ActivePath = model.Path;      // switching here must move the highlight, not wait for a reload
+        // Switching here must move the highlight, not wait for a reload — and must keep the host's binding.
+        SetCurrentValue(ActivePathProperty, model.Path);
         Refresh();
     }
 
